When a unit dies while its skill is running, the skill never ends. Its stat changes, its effect object and, worse, its effect on the player fort stay in place for the rest of the battle. A fallen アビー leaves the fort's productivity raised, and a fallen トトノ leaves it doubled. A dead unit whose gauge is full can also still start a skill from the status view, and that skill never ends either. A unit's death should close its running skill through the normal ending path, and a dead unit should not be able to start a skill.

Skills in `Unit` are a toggle. `SkillUse` starts a skill by changing stats, setting `skillOn` and loading `skillTime`. Each branch keys off the exact `unitName`. Nothing else ends the skill: only `UpdateUnit` counts `skillTime` down by `deltaTime` while `skillOn` holds, and it calls `SkillUse` again once the timer reaches zero, which takes the ending path. That path divides the stats back, turns off `skillBurn`, plays the idle animation, sets the gauge to a fixed value and, for two units, calls back into the fort.

The weak spot is the first line of `UpdateUnit`. If `IsDead()` holds, it returns before the AI, the skill timer and the gauge. HP reaches zero through `GetDamage` or `DamegeHp`, both of which clamp at 0, and neither looks at `skillOn`. From the moment a unit dies, its running skill is frozen. The battle manager also removes dead units from `sortieUnits` with a `RemoveAll` on `IsDead`, so the dead unit is probably never updated again. Even without that early return, the timer would never run out.

For most branches this strands local stats on an object that no longer fights, which hardly matters. Three things do matter. First, `skillBurn` stays active on the dead unit. Second, the アビー branch calls `fortGettotono.ChangeProductivity( 1.5f )` on start and `ChangeProductivity( 0.7f )` only on end. Third, the トトノ branch calls `ChangeProductivity( 2 )` on start and `ChangeProductivity( 0.5f )` on end. `fortGettotono` is the player fort shared by every unit, so a death mid-skill leaves the fort with a productivity change that is never undone. Take アビー with 80 time units of skill: she starts it, takes a killing hit 20 time units later, and `currentHp` goes to 0 in `GetDamage`. Today `skillOn` stays true, the remaining 60 never count down, and the 0.7 call never happens. With the fix, the same hit runs the ending path at once. Attack is divided by 0.8, defense by 1.4, the fort gets `ChangeProductivity( 0.7f )` and the burn effect is hidden.

The second hole is in `CanSkill`. It checks only `skillOn` and `currentSp >= 50`. A dead unit keeps its `currentSp`, because only `GetCurrentSp` substitutes `preSp` when HP is zero, while `CanSkill` reads the field directly. The status view sets its skill button's `interactable` from `CanSkill`, then calls `SkillUse` and `DamegeSp( 50 )`. Suppose a unit dies with 60 points, `skillOn` false, and the player selects it. Today `CanSkill` returns true and the skill starts on a unit whose timer will never run. For アビー or トトノ that hands the fort a permanent boost outright. With the fix `CanSkill` returns false for a dead unit, so the button stays disabled. A prefab shown in the status view has `currentHp` 0 and `currentSp` 0, so it already got false and still does.

I want the ending to go through `SkillUse` itself rather than a separate copy of each branch's teardown. The ending code is spread across ten branches with different factors, fixed gauge values and fort calls. A second copy would drift from the first the next time someone tunes a skill. Calling `SkillUse` while `skillOn` is true is exactly what `UpdateUnit` does when the timer expires, so a death becomes an early expiry. I put that in one small protected helper that ends the skill if one is running, clears `skillTime` and hides the `skillOk` bubble.

Zeroing `skillTime` matters because some ending branches, such as アビー, ポミエ and the generic one, never reset it. The bubble is hidden because the unit can no longer start a skill, and `UpdateUnit` will not run again to reconsider it. The helper is safe to call more than once. With `skillOn` already false it only zeroes the timer and hides the bubble, so two attackers landing killing blows in the same step do no harm.

There is another way to fix this that the code seems to invite: let `UpdateUnit` keep counting the timer for dead units. I reject it. The battle manager drops dead units from its list, so probably nothing would call `UpdateUnit` on them. It would also keep the leak open for the whole skill length, 80 time units for アビー, during which the fort keeps a bonus from a unit that has fallen. Ending the skill at the moment of death is both correct and immediate.

The helper runs in three places. `GetDamage` calls it after the HP clamp and the slider update, and before `onDamage` fires. The order matters because a listener may react to the death, perhaps by destroying the object, and by then the skill should already be closed. `DamegeHp`, which the fort defence path uses, calls it when its clamp lands on zero. `UpdateUnit` calls it in the dead early-return branch when `skillOn` is still set. That last call covers HP reaching zero some other way, for instance a subclass writing the protected `currentHp` directly. Those are the only two writers of HP damage in this class.

A heal cannot trigger the helper by mistake. The healer path in `GetDamage` subtracts a negative number and caps at `maxHp`, so HP only rises. A heal landing on an already dead unit at zero would lift it above zero, and the `IsDead` check would not fire. That revive behaviour is out of scope here.

Some side effects of reusing the ending path need thought. For the named units it plays "UnitIdle" on the dead unit's animator. This class has no death animation, so that is harmless. It sets `currentSp` to a fixed value such as 30, 47 or 10, but `GetCurrentSp` returns `preSp` for a dead unit anyway, and the new `CanSkill` check ignores the gauge once HP is zero. The アリシア(決戦) ending zeroes attack and defense and multiplies `actionInterval` by 20. On a dead unit that changes nothing observable. The ステラ ending clears `steruss`, which was set only by her own start.

`DamegeHp` is called from the test suite as `hero.DamegeHp(1)`. If `hero` has not run `Start`, `currentHp` is 0 and stays 0, so the new check calls the helper. With `skillOn` false and `skillOk` probably unassigned, it only sets `skillTime` to 0. Nothing the test reads changes.

Comments need mending too. The one at the top of the シビラ branch says the ending path is taken when `UpdateUnit` counts the timer to zero. That is no longer the only way, so it should mention death. The `CanSkill` comment should explain why a dead unit is refused. The `UpdateUnit` comment should say that the dead branch closes a still-running skill before returning. The `DamegeHp` comment keeps its note that the HP bar is left untouched, since that stays true.

The fort side behaves like a normal expiry, no more and no less. If the productivity pair 1.5 and 0.7 is asymmetric by design, that asymmetry is kept exactly as on a normal ending.

Tests should pin down three things. A unit with `currentSp` of 50 or more and HP at zero makes `CanSkill` return false. A unit killed by `GetDamage` mid-skill ends with `GetSkillOn()` false and its attack back at the pre-skill value; for the generic branch, attack 10 goes to 30 and returns to 10 on the killing hit. Killing a unit through `DamegeHp` with a skill running also ends the skill. A fourth case would be a fort-counting check for the アビー or トトノ pair, so the productivity call on death is exactly the one made on expiry.

@@ -168,6 +168,12 @@
         // The result is clamped at 0 so that IsDead sees exactly zero; unlike GetDamage, this
         // leaves the HP bar unchanged.
         currentHp = Mathf.Max( currentHp - damege, 0 );
+        // A unit that dies here ends any skill it still has running, so its effects do not
+        // outlive it.
+        if ( IsDead() )
+        {
+            EndSkillOnDeath();
+        }
     }
     // スキルゲージを減らす
     public void DamegeSp( int damege )
@@ -401,6 +407,12 @@
     // スキルが使えるかどうか
     public bool CanSkill()
     {
+        // A dead unit cannot start a skill: UpdateUnit no longer runs for it, so the skill timer
+        // would never count down and the skill would never end.
+        if ( IsDead() )
+        {
+            return false;
+        }
         // A running skill blocks another start; otherwise the gauge needs the 50 points that the
         // status view spends.
         if ( skillOn )
@@ -418,7 +430,8 @@
         {
             // Each named unit is matched by its exact unitName and has a toggle branch. Starting
             // changes stats and sets skillTime; when UpdateUnit counts that to zero it calls
-            // SkillUse again to take the ending path. Ending sets the gauge to a fixed value
+            // SkillUse again to take the ending path, and a unit that dies with its skill still
+            // running takes the ending path at once. Ending sets the gauge to a fixed value
             // instead of keeping what was left. In this branch attack rises by 1.3 times and both
             // ranges triple for 30 time units, so attack 100 becomes 130 and returns to 100, and
             // the gauge ends at 30.
@@ -678,6 +691,27 @@
         }
     }
 
+    // 倒れた時に発動中のスキルを終了する
+    protected void EndSkillOnDeath()
+    {
+        // UpdateUnit returns early for a dead unit and the battle drops dead units from its list,
+        // so a skill still running at death would never count down. Taking the ending path of
+        // SkillUse right away undoes the stat changes, hides the effect object and hands back
+        // what the skill gave the fort, such as the productivity of アビー and トトノ.
+        if ( skillOn )
+        {
+            SkillUse();
+        }
+        // Some ending paths leave the timer as it was, so it is cleared here.
+        skillTime = 0f;
+        // The ready bubble is hidden as well, since a dead unit cannot start a skill. Calling
+        // this again for a unit that is already dead changes nothing further.
+        if ( skillOk != null )
+        {
+            skillOk.SetActive( false );
+        }
+    }
+
     // AIを生成する為の処理
     protected virtual void CreateAI()
     {
@@ -696,9 +730,15 @@
     // ユニットの状態を更新する
     public virtual void UpdateUnit( float deltaTime )
     {
-        // A dead unit stops completely: no AI, no skill timer and no gauge refill.
+        // A dead unit stops completely: no AI, no skill timer and no gauge refill. A skill still
+        // marked as running is ended first, in case HP reached zero without going through
+        // GetDamage or DamegeHp.
         if ( IsDead() )
         {
+            if ( skillOn )
+            {
+                EndSkillOnDeath();
+            }
             return;
         }
         // バトルマネージャーから時間を取得する
@@ -812,6 +852,13 @@
         }
         // HPの表示を更新する
         hpSlider.value = currentHp;
+        // 倒れたら発動中のスキルを終了する
+        // This runs before the callback, so listeners that react to the death already see the
+        // skill ended and its effects undone.
+        if ( IsDead() )
+        {
+            EndSkillOnDeath();
+        }
         // ダメージをコールバックする
         if ( onDamage != null )
         {
